Work begun through DeferredStart cannot learn that its subscriber has left: disposing the subscription leaves a long scavenge or refresh running to its end. Let synchronous work, with or without a result, observe that cancellation so it can stop early. Existing calls must behave as before.

DeferredStart for an action wraps Observable.Start in Observable.Defer, so each subscription schedules the work anew. The delegate is a plain Action, though, with no channel back from the subscription. Disposing only detaches the observer; the scheduled action keeps its thread until it returns. That matters for the work callers hand over, such as cache clearing, scavenging and a performance refresh. Take an action that walks 1000 entries with a subscription disposed during the tenth: today all 1000 are visited and the outcome goes nowhere.

I want overloads whose delegate takes a CancellationToken, one for an Action and one for a Func. The token has to belong to a single subscription, and Observable.Using fits that: it creates a CancellationDisposable per subscription and disposes it when the subscription ends, while Observable.Start still does the scheduling. In the same example, an action that checks the token before each entry stops ahead of the eleventh. Routing the work through FromTask with a completed task looks shorter, but Observable.FromAsync invokes the delegate before it has a subscription to hand back, so a synchronous body would be finished before disposal could reach its token.

Some behaviour needs stating. Using also disposes its resource after normal completion, so the token becomes cancelled then as well; the comment says it is cancelled when the subscription ends. Work still queued at disposal is not removed: it runs with a token that is already cancelled, and the delegate decides what to do. Cancellation is cooperative, so a delegate that ignores the token runs on as before. On a scheduler that executes inline, the work is over before the caller holds anything to dispose.

Existing calls pass parameterless lambdas or, probably, a parameterless method group, and neither converts to a delegate taking a token, so they keep binding where they do now. A test should dispose during a blocked delegate and see its token cancelled, check that two subscriptions receive independent tokens, and confirm that a result, Unit.Default or a thrown error still reaches a subscriber who stays.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -37,6 +38,24 @@
 		/// </summary>
 		public static IAsyncValue<Unit> DeferredStart(Action action, IScheduler scheduler)
 			=> Observable.Defer(() => Observable.Start(action, scheduler)).AsAsyncValue();
+
+		/// <summary>
+		/// Runs the selector on the scheduler when subscribed and produces its result. Each subscription
+		/// has its own token, cancelled when that subscription ends; the selector has to observe it to stop early.
+		/// </summary>
+		public static IAsyncValue<T> DeferredStart<T>(Func<CancellationToken, T> selector, IScheduler scheduler)
+			=> Observable
+				.Using(() => new CancellationDisposable(), cancellation => Observable.Start(() => selector(cancellation.Token), scheduler))
+				.AsAsyncValue();
+
+		/// <summary>
+		/// Runs the action on the scheduler when subscribed and produces <see cref="Unit.Default"/> once it is done.
+		/// Each subscription has its own token, cancelled when that subscription ends; the action has to observe it to stop early.
+		/// </summary>
+		public static IAsyncValue<Unit> DeferredStart(Action<CancellationToken> action, IScheduler scheduler)
+			=> Observable
+				.Using(() => new CancellationDisposable(), cancellation => Observable.Start(() => action(cancellation.Token), scheduler))
+				.AsAsyncValue();
 
 		/// <summary>
 		/// Starts the task on <paramref name="executionScheduler"/> (or on <paramref name="scheduler"/>
